An entity whose cache invalidation interval is After can only count in days, hours or minutes. A Period of "week" or "month" is treated like a typo: a warning is logged and the entity falls back to Never, so its cached data is never refreshed. The Weekly interval is no substitute, because it is tied to the start of the week, not to the last update.

Please accept "week" and "month" as Period values for After, with months following the calendar. Very large amounts must not throw, and day, hour and min must behave as today.

For an interval of After, FromEntity parses Time as an invariant integer and picks a unit from Period. The units it knows are day, hour and min, each turned into a TimeSpan. Any other Period leaves the duration at zero, and the check that follows logs a warning and falls back to Never. HasExpired then adds the duration to the last update time and compares the result with local now.

That fallback is sensible for a misspelled unit but harsh for "week" and "month", which are ordinary things to write in such a setting. The result is also the opposite of what the author means: asking for a refresh every two weeks yields data that never goes stale. The only hint is one warning in the log. The entity lives on with its first cached copy until something else replaces it.

Take Time "2" with Period "week" and a last update on 1 March at 10:00. Today the duration stays at zero, the period becomes Never, and HasExpired returns false on every later date. With the new unit the duration is 14 days, so the data expires on 15 March at 10:00 and HasExpired returns true from just after that moment.

The Weekly interval does not cover this. It compares the last update with the start of the current week, so data fetched just before the week turns is stale almost at once. It also has no amount, so it cannot express two weeks. A rolling period belongs to After, which already has both an amount and a unit, and extending that switch is the smallest way to offer it.

A week is always seven days, so it fits the existing TimeSpan and needs nothing further in HasExpired. A month does not fit. I could approximate it as 30 days, but then data cached on 31 January 2023 at 08:00 would last until 2 March at 08:00, and the expiry would drift away from the calendar with each extra month. Someone who writes "month" probably expects the same day of the next month.

So I keep months as a separate whole number, _afterMonths, and let HasExpired add them to the last update with AddMonths. The same January example then expires on 28 February 2023 at 08:00, because AddMonths settles on the last valid day of a shorter month. Zero months means the TimeSpan applies, so the three existing units still go through SafeDateTimeAdd with the same value as before.

Large amounts need care. Time can be any int, and multiplying it by seven can wrap around, even turning a negative amount into a positive one. I therefore bound the week amount before multiplying, from zero up to 9998 * 52, which makes 3,639,272 days. That span is close to ten thousand years, so a capped entry added to any recent date saturates and does not expire, which is what an absurdly large amount asks for.

Months have their own limits: AddMonths rejects counts beyond 120,000 and any result outside the DateTime range. I cap them at 9998 * 12, or 119,976, in the constructor, so every instance is covered however it is built. The new helper steps back from DateTime.MaxValue by that many months to see whether the addition still fits. At the cap this lands in December of year 1, which is still a valid date. With a cap of 9999 years the step back itself would throw.

Zero and negative amounts must keep ending in Never. For weeks the lower bound turns a negative amount into a zero duration. For months the negative number is stored as it is, and the fallback check now asks whether both the duration and the months are at zero or below. A misspelled Period leaves both at zero, so it still gives the same warning and the same Never.

I leave the day unit alone, although FromDays itself throws an OverflowException for amounts beyond roughly ten million. That is existing behaviour of an existing unit, and altering it is a separate decision. The two-argument constructor also stays and passes zero months to a new three-argument one. I prefer that to an overload taking an int in second place, since a bare default argument would then become ambiguous.

The visible effect is on entities that already carry "week" or "month" in their metadata. CachedEntity builds its rule through FromEntity and uses the cached copy only while HasExpired is false, so such an entity starts to count as stale once its period has passed, and the warning for it disappears. Whether whatever writes the metadata accepts these two words still has to be checked; the match here is exact and lower case, like the other units.

Tests should pin down that "week" with amount 2 stays fresh just short of 14 days and expires just past them, and that a one-month rule does the same around the calendar date. HasExpired reads the local clock directly, so they have to choose last update times relative to now. Amounts of zero, minus one, int.MinValue and int.MaxValue for both new units should give false without throwing. An unknown Period should still give Never, and one case each for day, hour and min guards the old path.

@@ -1,8 +1,9 @@
 /*
  * Decides whether cached data for an entity is stale. FromEntity reads the cache invalidation
  * setting, preferring the app metadata's sync entity over the projection's entity. It turns that
- * setting into a period plus, for After, a fixed duration. HasExpired then compares a last-update
- * time against local now. Settings that cannot be read become Never, which never expires.
+ * setting into a period plus, for After, either a fixed duration or a number of calendar months.
+ * HasExpired then compares a last-update time against local now. Settings that cannot be read
+ * become Never, which never expires.
  */
 using WelriVio.Metadata;
 using WelriVio.Metadata.Cpi;
@@ -15,10 +16,24 @@
     internal sealed class CacheExpiry
     {
         /// <summary>
-        /// Selects the rule HasExpired applies; _after is only used when the period is After.
+        /// Selects the rule HasExpired applies; _after and _afterMonths are only used when the
+        /// period is After.
         /// </summary>
         private readonly InvalidationPeriod _period;
         private readonly TimeSpan _after;
+
+        /// <summary>
+        /// Calendar months to add instead of _after; zero means that _after holds the duration.
+        /// Months are kept apart because their length depends on the date they are added to.
+        /// </summary>
+        private readonly int _afterMonths;
+
+        /// <summary>
+        /// Upper bounds for week and month amounts. Both span nearly the whole DateTime range, so
+        /// capping a larger amount makes no practical difference but keeps the arithmetic valid.
+        /// </summary>
+        private const int MaxAfterWeeks = 9998 * 52;
+        private const int MaxAfterMonths = 9998 * 12;
 
         public static CacheExpiry FromEntity(IMetadata metadata, ILogger logger, string projectionName,
             string entityName)
@@ -41,15 +56,24 @@
 
             InvalidationPeriod period = invalidation?.Interval ?? InvalidationPeriod.Never;
             TimeSpan after = TimeSpan.Zero;
+            int afterMonths = 0;
 
-            // For After, Time must parse as an invariant integer and Period must be day, hour or
-            // min. For example, Time "12" with Period "hour" gives 12 hours.
+            // For After, Time must parse as an invariant integer and Period must be month, week,
+            // day, hour or min. For example, Time "12" with Period "hour" gives 12 hours. Months
+            // follow the calendar; all other units have a fixed length.
             if (invalidation != null && invalidation.Interval == InvalidationPeriod.After)
             {
                 if (int.TryParse(invalidation.Time, NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount))
                 {
                     switch (invalidation.Period)
                     {
+                        case "month":
+                            afterMonths = amount;
+                            break;
+                        case "week":
+                            // Bounded on both sides so that the multiplication cannot wrap around.
+                            after = TimeSpan.FromDays(Math.Max(0, Math.Min(amount, MaxAfterWeeks)) * 7);
+                            break;
                         case "day":
                             after = TimeSpan.FromDays(amount);
                             break;
@@ -63,9 +87,9 @@
                 }
 
                 // A zero or negative amount, an unparsable Time or an unknown Period all leave
-                // after at zero or below. The entity then falls back to Never instead of counting
-                // as expired on every check.
-                if (after <= TimeSpan.Zero)
+                // both after and afterMonths at zero or below. The entity then falls back to Never
+                // instead of counting as expired on every check.
+                if (after <= TimeSpan.Zero && afterMonths <= 0)
                 {
                     logger.Warning("Failed to load cache invalidation configuration for entity " + projectionName +
                                    "." + entityName + ". Using 'Never'");
@@ -73,13 +97,19 @@
                 }
             }
 
-            return new CacheExpiry(period, after);
+            return new CacheExpiry(period, after, afterMonths);
         }
 
         public CacheExpiry(InvalidationPeriod period, TimeSpan after)
+            : this(period, after, 0)
+        {
+        }
+
+        public CacheExpiry(InvalidationPeriod period, TimeSpan after, int afterMonths)
         {
             _period = period;
             _after = after;
+            _afterMonths = Math.Min(afterMonths, MaxAfterMonths);
         }
 
         public bool HasExpired(DateTime lastUpdateTime)
@@ -96,8 +126,10 @@
                     return lastUpdateTime < startOfWeek;
 
                 case InvalidationPeriod.After:
-                    // The clamped add keeps a very large duration from overflowing DateTime.
-                    var expires = SafeDateTimeAdd(lastUpdateTime, _after);
+                    // The clamped adds keep a very large duration from overflowing DateTime.
+                    var expires = _afterMonths > 0
+                        ? SafeDateTimeAddMonths(lastUpdateTime, _afterMonths)
+                        : SafeDateTimeAdd(lastUpdateTime, _after);
                     return expires < DateTime.Now;
 
                 default:
@@ -132,5 +164,19 @@
 
             return dateTime.Add(timeSpan);
         }
+
+        private static DateTime SafeDateTimeAddMonths(DateTime dateTime, int months)
+        {
+            // Saturates at MaxValue like SafeDateTimeAdd. MaxAfterMonths keeps the subtraction
+            // within the DateTime range.
+            if (DateTime.MaxValue.AddMonths(-months) < dateTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // AddMonths moves to the last valid day when the target month is shorter, so one month
+            // after 31 January is the last day of February.
+            return dateTime.AddMonths(months);
+        }
     }
 }
